In Excel, the account-groupings command cannot tell a process that stopped early from one that ended without a grouping list. If a precondition fails or the process breaks off, and control still comes back to the command, the grouping combo box is rebuilt around list -1 and the workpaper may auto-refresh, although no result was produced. The user loses the current selection because of an error message. Wanted: the combo box and workpaper change only after the process has finished. A process that did not finish leaves both untouched, and finished ones behave as today.

The Excel Invoke sets up two locals, refreshNeeded as false and groupingListId as -1, and lets an anonymous delegate fill them through the out parameters of InvokeInternal. After TBStateMgr.Run returns, it compares groupingListId with ExcelCommandBarHelper.GroupingListId and rebuilds the combo box if they differ or if a refresh is needed. That works when the delegate runs to its end. When it does not, the locals still hold their starting values, and the comparison treats those values as a result.

The root cause is that -1 has two meanings here. It can be what the orchestrator reports at the end, and it is also the placeholder for "nothing was reported". InvokeInternal assigns its out values only after orchestrator.Run returns, so an ErrorMessageException from the first check, or any failure inside Run, leaves the placeholder in place. Nothing after the state manager call can distinguish the two situations.

Whether this shows depends on what TBStateMgr.Run does with an exception. If it lets the exception through, the code below it never executes and the combo box is safe. If it shows the message and returns, which is probably the reason for having exceptions that carry a MessageId, the comparison runs on the defaults. The same applies if it ever declines to run the delegate. I still have to check that class, but the command should be right in each of these cases rather than depend on one of them.

Take a command bar that shows list 3 and a context where AvailableOnlyInEngagement is true. InvokeInternal throws before any orchestrator exists. If the state manager handles that and returns, the present condition evaluates false || -1 != 3, which is true, so PopulateGroupingListComboBox is called with -1, and WorkpaperRefreshCommandExcel follows when TBSettings.GetAutoRefresh() is on. With the new lines the outcome is still null at that point, ApplyOutcome is not called, and the bar keeps showing 3.

Now take a process that finishes. The bar shows 3 and the orchestrator ends on 5 with NeedsRefresh false. Today 5 != 3 leads to a rebuild around 5 and then the optional refresh. Under the new lines InvokeInternal returns an ExcelOutcome holding false and 5, ApplyOutcome makes the same comparison against the same helper property, and the same two calls follow in the same order. An orchestrator that really ends on -1 while the bar shows 3 also still causes a rebuild around -1, because that is now a reported result and not a leftover default.

The smallest repair would be to start groupingListId from ExcelCommandBarHelper.GroupingListId instead of -1. The comparison would then usually come out equal after an early stop. I do not like it, because it hides the missing result behind a value that happens to match, and it stops matching if the bar's selection changes while the process is open. A separate completed flag next to the two locals would be sound, but it makes three loose variables that have to be kept consistent by hand.

So I let InvokeInternal return its result as one object. ExcelOutcome carries NeedsRefresh and GroupingListId, its setters are private, and the only place that builds one is the line after orchestrator.Run. Having an outcome therefore means that the process finished, and null means that it did not. The two values can no longer be read separately from that fact, and the out parameters, which are awkward to pass through a delegate, go away.

Moving the combo box work into ApplyOutcome keeps Invoke down to two steps: run the process, then apply what it produced, if anything. I keep the anonymous delegate form for the call to TBStateMgr.Run, with a statement body that returns nothing, so it binds to that method just as it does now. The comparison still reads the helper's id after the process is over, because the question is what the combo box shows at that moment, not what it showed at the start.

One case deserves a deliberate decision: the orchestrator saves something and then fails inside Run. Today, if control comes back, the bar is rebuilt around -1, and the auto-refresh that may follow could pick up the saved part by accident. From now on neither happens. I could read the orchestrator's properties in a finally block, but I do not know that they are meaningful after a failed Run, and acting on half-set values would bring back the kind of guess I want to remove. Leaving the user's selection alone is the safer behaviour, and a manual refresh should still be possible.

For callers nothing has to change. The Excel facade and the Word reflection targets both call Invoke with a command context and take nothing back, and the signature of the public method stays as it is. ExcelOutcome is private and nested, so no other code can come to depend on it. The summary at the top of the file describes the read-back of NeedsRefresh and GroupingListId, so it has to say that an unfinished process has no outcome.

A test should pin down both sides of the boundary. With the bar on 3 and a failing precondition that the state manager handles, neither the populate call nor the refresh may occur. With a finished process, three cases matter: ending on 5 rebuilds around 5, ending on 3 with NeedsRefresh true rebuilds around 3, and ending on 3 with NeedsRefresh false does nothing. The refresh should follow a rebuild only when the auto-refresh setting is on. The helpers are static, so this probably needs a manual check in Excel or some seam around them first.

@@ -3,9 +3,10 @@
  * routine to TBStateMgr.Run under TBProcess.AccountGroupings. That routine throws
  * ErrorMessageException at the first failed precondition; otherwise it builds an
  * AccountGroupingsOrchestrator and runs it. The Excel path starts the orchestrator from the
- * grouping list id held by ExcelCommandBarHelper and reads back NeedsRefresh and GroupingListId.
- * After the state manager returns, it uses them to repopulate the grouping combo box and, if
- * enabled, refresh the workpaper.
+ * grouping list id held by ExcelCommandBarHelper and, once it has finished, hands NeedsRefresh and
+ * GroupingListId back as an ExcelOutcome. After the state manager returns, that outcome is used to
+ * repopulate the grouping combo box and, if enabled, refresh the workpaper. A process that did not
+ * finish has no outcome, and the combo box and the workpaper are then left as they are.
  */
 using Galdalin.TrialBalance.BL;
 using Galdalin.TrialBalance.BL.Entities;
@@ -22,6 +23,26 @@
 {
     public static class AccountGroupingsCommandOffice
     {
+        /// <summary>
+        /// What a finished account-groupings process reports back to the Excel command. An instance
+        /// is created only after the orchestrator has returned normally, so having none means that
+        /// the process did not finish and there is nothing to apply.
+        /// </summary>
+        private sealed class ExcelOutcome
+        {
+            public ExcelOutcome(bool needsRefresh, int groupingListId)
+            {
+                NeedsRefresh = needsRefresh;
+                GroupingListId = groupingListId;
+            }
+
+            public bool NeedsRefresh { get; private set; }
+
+            // May be -1 when the orchestrator itself ends on that id. It never stands for a process
+            // that was stopped.
+            public int GroupingListId { get; private set; }
+        }
+
         public static void Invoke(ICommandContextWord commandContext)
         {
             commandContext.WordApp.System.Cursor = Word.WdCursorType.wdCursorNormal;
@@ -58,26 +79,32 @@
 
         public static void Invoke(ICommandContextExcel commandContext)
         {
-            // The anonymous delegate captures these locals, and they keep these defaults unless
-            // InvokeInternal returns normally.
-            var refreshNeeded = false;
-            var groupingListId = -1;
+            // The anonymous delegate captures this local, and it stays null unless InvokeInternal
+            // returns normally.
+            ExcelOutcome outcome = null;
             TBStateMgr.Run(commandContext, TBProcess.AccountGroupings,
-                delegate { InvokeInternal(commandContext, out refreshNeeded, out groupingListId); });
+                delegate { outcome = InvokeInternal(commandContext); });
 
+            // Without an outcome the process stopped early, so the user's current grouping list
+            // stays selected and the workpaper is not refreshed.
+            if (outcome != null)
+                ApplyOutcome(commandContext, outcome);
+        }
+
+        private static void ApplyOutcome(ICommandContextExcel commandContext, ExcelOutcome outcome)
+        {
             // Example: if the orchestrator ends on list 5 while the combo box still holds 3, the
             // ids differ, so the combo box is rebuilt around 5. An auto-refresh follows only when
             // TBSettings has it on.
-            if (refreshNeeded || groupingListId != ExcelCommandBarHelper.GroupingListId)
+            if (outcome.NeedsRefresh || outcome.GroupingListId != ExcelCommandBarHelper.GroupingListId)
             {
-                ExcelCommandBarHelper.PopulateGroupingListComboBox(commandContext, groupingListId);
+                ExcelCommandBarHelper.PopulateGroupingListComboBox(commandContext, outcome.GroupingListId);
                 if (TBSettings.GetAutoRefresh())
                     WorkpaperRefreshCommandExcel.Invoke(commandContext, false, false, false);
             }
         }
 
-        private static void InvokeInternal(ICommandContextExcel commandContext, out bool refreshNeeded,
-            out int groupingListId)
+        private static ExcelOutcome InvokeInternal(ICommandContextExcel commandContext)
         {
             if (commandContext.AvailableOnlyInEngagement)
                 throw new ErrorMessageException(MessageId.ErrOperationOnlyAvailableInEngagement);
@@ -93,10 +120,9 @@
             // bar.
             orchestrator.Run(ExcelCommandBarHelper.GroupingListId);
 
-            // The out values are assigned only after Run returns, so they reflect the
-            // orchestrator's final state.
-            refreshNeeded = orchestrator.NeedsRefresh;
-            groupingListId = orchestrator.GroupingListId;
+            // The outcome is built only after Run returns, so it reflects the orchestrator's final
+            // state. If Run throws, the caller gets no outcome at all.
+            return new ExcelOutcome(orchestrator.NeedsRefresh, orchestrator.GroupingListId);
         }
     }
 }
